Switching from one open lift plan to another does more work than it needs to. The old plan is closed on the server before the wait for the jobsite, and then the same plan is closed again when the open reply arrives. The reply text is also searched for the plan ID twice at that moment, just as the new plan starts to build. Switching plans should cost one close request for the old plan and one ID lookup in the reply. Any plan that still needs closing must still be closed.

Switching plans is the path I care about here, because the user sits waiting through all of it. OpenLiftPlanOnServer calls CloseCurrentLiftPlanOnServer and then starts the coroutine that waits for the jobsite. The close leaves the stored ID as it was, so when OnServePlanOpened runs, currentLiftPlanID still holds the old plan. The handler compares that with the ID in the reply, finds them different, and closes the old plan a second time.

The same handler also reads the liftPlanID token twice whenever a plan was already stored: once inside the condition and once for the assignment. The reply may be large, since its full text probably carries the commands that build the plan, and I expect the lookup to parse or scan that text each time. Both costs land just before the new plan starts to load. The second lookup cannot give a different answer, so reading the token once into a local is enough.

Take a stored ID of "A" and a reply carrying "B". Today the open sends a close for "A", the reply triggers two lookups and another close for "A", and the stored ID becomes "B". With the new lines the open sends the same close and notes "A" as already handled; the reply does one lookup, sees that the stored ID matches the note, sends nothing more, and stores "B". Now take a stored "A" and a reply that also carries "A". No second close goes out today and none will go out afterwards, but the lookups still drop from two to one.

The obvious shortcut is to blank currentLiftPlanID once the close has been sent. I don't want that, because the stored ID is also what marks a plan as loaded, and code elsewhere may read it during the wait. Dropping the close from the reply handler altogether is wrong too: if a newly created plan stores its ID while an open is pending, that plan has had no close yet, and the handler is where it gets one. So I keep the handler's check and only teach it to recognise a close that the open has already sent.

That knowledge could travel with each request, captured when the open starts, but overlapping opens break it. Suppose "A" is stored and the user reopens "A", then asks for "B" before the first open request has left. Both opens note "A" as closed, yet the first reply means "A" is open again. A value captured for "B" would still claim "A" is closed and leave it open on the server. A single field that is cleared on every open reply handles this: the reply for "A" wipes the note, and the reply for "B" then finds "A" stored with no note and closes it.

Clearing therefore has to happen on every reply, including one whose ID matches the stored plan, so the helper resets the field before it decides anything. If no reply ever comes, the note simply stays until the next open overwrites it with whatever is stored then. A reply without an ID still empties the stored ID as it does now, and the old plan has already had its close from the open.

I keep CloseCurrentLiftPlanOnServer itself unconditional apart from its empty-ID rule, so anyone calling it directly gets a request just as before. Only the reply handler becomes selective. One consequence deserves saying plainly: if the first close is lost on the way, the repeated one no longer acts as an accidental retry. The reply to a close is probably ignored anyway, so nothing was relying on that deliberately.

A test should count close requests by ID. Switching from "A" to "B" should give one close for "A" and leave "B" stored. Creating "N" while the open of "B" is pending should give a close for "N" when the reply for "B" arrives. The overlapping case, reopening "A" and then opening "B", should still end with a close for "A" after its own reply, since that is the case a careless version would miss.

@@ -34,6 +34,11 @@
 
     private string currentLiftPlanID = "";
     /// <summary>
+    /// ID of the plan that OpenLiftPlanOnServer has already closed. It is cleared by the next open
+    /// reply, because from then on the stored plan may be open on the server again.
+    /// </summary>
+    private string closeSentForPlanID = "";
+    /// <summary>
     /// When set, the open coroutine still waits for the jobsite to clear but sends no open request.
     /// </summary>
     public bool dontLoadLP;
@@ -188,6 +193,9 @@
         // The old plan is closed before waiting, because the coroutine sends the open request only
         // once the jobsite has no children.
         CloseCurrentLiftPlanOnServer();
+        // The stored ID survives the close, so the reply handler needs this to know that the old
+        // plan has had its close request.
+        closeSentForPlanID = currentLiftPlanID;
         StartCoroutine(WaitForJobsiteToClear(liftPlanName));
     }
 
@@ -222,17 +230,15 @@
 
     void OnServePlanOpened(string liftPlanID)
     {
-        // This check must run before the ID is overwritten, because CloseCurrentLiftPlanOnServer
-        // reads currentLiftPlanID. A reply for the plan that is already stored skips the close.
-        if (!string.IsNullOrEmpty(currentLiftPlanID)
-            && currentLiftPlanID != JsonUtil.GetTokenValue("liftPlanID", liftPlanID))
-        {
-            CloseCurrentLiftPlanOnServer();
-        }
+        // The parameter holds the full reply text, so the ID is looked up in it only once.
+        string openedPlanID = JsonUtil.GetTokenValue("liftPlanID", liftPlanID);
+
+        // This must run before the ID is overwritten, because it works on currentLiftPlanID.
+        CloseReplacedLiftPlan(openedPlanID);
 
         // If the reply has no liftPlanID, the stored ID becomes empty and liftPlanCurrentlyLoaded
         // turns false.
-        currentLiftPlanID = JsonUtil.GetTokenValue("liftPlanID", liftPlanID);
+        currentLiftPlanID = openedPlanID;
         URILibrary.CurrentLiftPlanID = currentLiftPlanID;
 
         if (!string.IsNullOrEmpty(liftPlanID))
@@ -248,6 +254,24 @@
     #endregion
 
     #region Close
+    /// <summary>
+    /// Closes the stored plan when an open reply brings a different one, unless the open has
+    /// already sent that close.
+    /// </summary>
+    /// <param name="openedPlanID"></param>
+    void CloseReplacedLiftPlan(string openedPlanID)
+    {
+        bool closeAlreadySent = currentLiftPlanID == closeSentForPlanID;
+        // Cleared on every reply, so a plan that was closed and then reopened is closed again
+        // when a later reply replaces it.
+        closeSentForPlanID = "";
+
+        if (currentLiftPlanID != openedPlanID && !closeAlreadySent)
+        {
+            CloseCurrentLiftPlanOnServer();
+        }
+    }
+
     public void CloseCurrentLiftPlanOnServer()
     {
         // With no stored ID nothing is sent. After a close is sent, the stored ID is left
